The stored names of the global settings are spelled out by hand in several places in the shared constants. Some, such as the dividend and interest rate overrides, appear three times, and nothing ties the copies together. Ten of the twenty-two entries in GS_KEYS have no constant at all, so code that needs one must retype the text or rely on its position, and constants like UseQAProtocol look right but hold different text. Every global settings entry should have a name and be spelled only once. Existing constants, their values, and the contents and order of GS_KEYS must stay as they are.

GS_KEYS is a string array of twenty-two literals, and it is the fullest statement of which entries the global settings have. Beside it stand flat constants such as ShowDescription, UpdateFrequency and Param_QuotesDate, whose values repeat some of those literals. The compiler sees no relation between the two. They agree today only because someone typed the same text each time, and they stay in agreement only as long as everyone keeps doing so.

Counting the copies shows how loose this is. Twelve of the twenty-two entries also exist as a flat constant, and two of those exist as two constants: DividendRateOverride and Param_DividendRateOverride both hold "DividendRateOverride", and the interest rate pair does the same. With the array, each of those two texts is typed three times. Altogether, twenty-two keys are written thirty-six times, and a slip in any copy compiles cleanly and only shows up as a setting that is not found.

The other ten entries have the opposite problem. Disable_Balloon_Tooltips, Connection_Logging, Addin_Logging, Use_QA_Protocol, OverrideServerSettings, QuotesPrice, TimelineIntraday, TimelineDWM, MaxFrequent and MaxRecent appear only inside the array. A caller who wants one of them has to retype the string or index into GS_KEYS by number, and a number says nothing to the reader and goes wrong if the order ever shifts.

What makes this worse than plain inconvenience is that some flat constants look like the missing names. UseQAProtocol holds "UseQAProtocol", but the array entry is "Use_QA_Protocol". MaxFrequentList and MaxRecentList hold their own names, while the array says "MaxFrequent" and "MaxRecent". Someone reaching for the obvious constant gets a valid string that matches no entry in the list, and nothing warns them.

I want one place that spells every key, with everything else referring to it. A nested static class suits this, because credential names already live in a nested class in the same type, so the pattern is familiar here. I call it GlobalSettingsKeys and give it twenty-two string constants in the same order as the array, with short comments grouping them. GS_KEYS then becomes a list of references to those constants.

For the member names I follow one rule: the name is exactly the stored text, underscores included. Tidying Use_QA_Protocol into UseQAProtocol inside the new class would leave two constants with the same simple name and different values, which is precisely the trap I am trying to remove. The underscored names are less pretty, but anyone comparing them with a saved record can see at once that they match.

I considered adding only the ten missing names as more flat constants. That would be smaller, but it would leave the repeated literals in place, and it would put MaxRecent next to MaxRecentList with nothing to say which one belongs to the stored settings. Going the other way, and deriving the names from positions in GS_KEYS, is not possible for constants at all, since an array element is not a constant expression.

The flat constants have to stay, since other code probably uses them through the static import, and they have to stay const. Turning them into static readonly fields would break any use as a case label, an attribute argument or a default parameter value. Fortunately a const may be initialised from another const, so ShowDescription can simply take the value of GlobalSettingsKeys.ShowDescription and remain a compile-time constant. The nested constants are literals themselves, so no circular definition arises.

Fourteen flat constants are affected, covering the twelve keys that have them. I leave alone those whose value is not a global settings entry in the list: QBStop, Quotes, MaxFrequentList, MaxRecentList, UseQAProtocol and Param_BorrowRateOverride, for example. Pointing UseQAProtocol at the underscored key might look like a correction, but it would change the value that callers receive today, and I have no grounds to say they are wrong to want it.

Take the dividend rate as an example. At present Array.IndexOf(GS_KEYS, Param_DividendRateOverride) gives 11, because two separately typed literals happen to be equal. Afterwards it still gives 11, but now both sides come from the same constant. If somebody mistypes the reference in one of those places, the build fails because no such member exists, whereas a mistyped literal today just yields -1 at run time.

The QA protocol entry shows the gain for unnamed keys. Array.IndexOf(GS_KEYS, UseQAProtocol) is -1 today and stays -1, since I keep that constant's value. The entry itself sits at index 4, and today the only ways to it are GS_KEYS[4] or the retyped text. With the new class, GlobalSettingsKeys.Use_QA_Protocol yields "Use_QA_Protocol" and is found at index 4.

The array stays a public static readonly string[] with the same twenty-two elements in the same sequence. I do not want to change its type to a read-only collection in passing: callers may index it, take its Length or pass it where an array is expected. Initialisation order is no concern either, because every element is a compile-time constant, so no other static field has to be ready first.

One thing to check is the name of the class itself. The models use a static import, which also brings nested types into scope, so GlobalSettingsKeys becomes reachable there without a prefix. A clash would need another type of that name, which is unlikely, but a full build of the solution settles it. The existing remark that Param_DividendRateOverride shares its value with DividendRateOverride remains true, and the header comment gains a sentence saying where the keys are now spelled.

A test should pin the stored texts rather than the references, because comparing the array with the constants it is built from would prove little. I would compare GS_KEYS with a literal list of the twenty-two strings in order, and check the fourteen flat constants against literals too, with Param_IsQbStopped equal to "IsBuilderStopped" being the one whose name gives no hint of its value. A further check that the constants of the new class, read by reflection, are the same set as the array would catch a key added in one place and forgotten in the other.

@@ -4,6 +4,8 @@
  * UpdateModel.Save returns. The format messages are shown by the GlobalSettingsModel setters when
  * a date or time fails its check, and the two marks are used in the connection status summary. The
  * models import it with using static, so they use its members without the class name.
+ * GlobalSettingsKeys is the one place where the stored global settings names are spelled; GS_KEYS
+ * and the flat constants for the same entries refer to it.
  */
 using CU.ShMem;
 using System;
@@ -26,6 +28,48 @@
             public const String Url = "url";
             public const String OverrideSSO = "OverrideSSO";
         }
+
+        /// <summary>
+        /// One name for every global settings entry. Each name is spelled exactly like the stored
+        /// entry, underscores included, so similar flat constants such as UseQAProtocol or
+        /// MaxRecentList are not the same key. The values are stored names and must not change.
+        /// GS_KEYS lists them in the same order.
+        /// </summary>
+        public static class GlobalSettingsKeys
+        {
+            // Notifications and logging
+            public const string Disable_Balloon_Tooltips = "Disable_Balloon_Tooltips";
+            public const string Connection_Logging = "Connection_Logging";
+            public const string Addin_Logging = "Addin_Logging";
+
+            // Refresh and protocol
+            public const string RecurringRefreshFrequency = "RecurringRefreshFrequency";
+            public const string Use_QA_Protocol = "Use_QA_Protocol";
+            public const string IsBuilderStopped = "IsBuilderStopped";
+
+            // Display
+            public const string ShowDescription = "ShowDescription";
+            public const string ShowSearchAutoSuggest = "ShowSearchAutoSuggest";
+            public const string ShowEmpty = "ShowEmpty";
+
+            // Overrides, prices and quotes
+            public const string OverrideServerSettings = "OverrideServerSettings";
+            public const string ZephyrRateOverride = "ZephyrRateOverride";
+            public const string DividendRateOverride = "DividendRateOverride";
+            public const string InterestRateOverride = "InterestRateOverride";
+            public const string PriceType = "PriceType";
+            public const string QuotesPrice = "QuotesPrice";
+            public const string QuotesDate = "QuotesDate";
+            public const string QuotesTime = "QuotesTime";
+
+            // Timeline and lists
+            public const string TimelineIntraday = "TimelineIntraday";
+            public const string TimelineDWM = "TimelineDWM";
+            public const string UpdateFrequency = "UpdateFrequency";
+            public const string MaxFrequent = "MaxFrequent";
+            public const string MaxRecent = "MaxRecent";
+        }
+
         public const string PARAM_IS_UPDATED = "IsUpdated";
 
         public const string PARAM_KEY_CONNECTED = "IsConnected";
@@ -78,18 +122,18 @@
         public const string Connection = "Connection";
         public const string AddIn = "AddIn";
         public const string DayParserLogging = "DayParserLogging";
-        public const string RecurringRefreshFrequency = "RecurringRefreshFrequency";
+        public const string RecurringRefreshFrequency = GlobalSettingsKeys.RecurringRefreshFrequency;
         public const string QBStop = "QBStop";
-        public const string ShowDescription = "ShowDescription";
-        public const string ShowSearchAutoSuggest = "ShowSearchAutoSuggest";
-        public const string ShowEmpty = "ShowEmpty";
+        public const string ShowDescription = GlobalSettingsKeys.ShowDescription;
+        public const string ShowSearchAutoSuggest = GlobalSettingsKeys.ShowSearchAutoSuggest;
+        public const string ShowEmpty = GlobalSettingsKeys.ShowEmpty;
         public const string Quotes = "Quotes";
-        public const string ZephyrRateOverride = "ZephyrRateOverride";
-        public const string DividendRateOverride = "DividendRateOverride";
-        public const string InterestRateOverride = "InterestRateOverride";
+        public const string ZephyrRateOverride = GlobalSettingsKeys.ZephyrRateOverride;
+        public const string DividendRateOverride = GlobalSettingsKeys.DividendRateOverride;
+        public const string InterestRateOverride = GlobalSettingsKeys.InterestRateOverride;
         public const string MaxFrequentList = "MaxFrequentList";
         public const string MaxRecentList = "MaxRecentList";
-        public const string UpdateFrequency = "UpdateFrequency";
+        public const string UpdateFrequency = GlobalSettingsKeys.UpdateFrequency;
         public const string UseQAProtocol = "UseQAProtocol";
         public const string Timeline = "Timeline";
 
@@ -103,19 +147,19 @@
 
         public const string Name_Content = "content";
 
-        public const string Param_IsQbStopped = "IsBuilderStopped";
+        public const string Param_IsQbStopped = GlobalSettingsKeys.IsBuilderStopped;
         public const string Param_BorrowRateOverride = "BorrowRateOverride";
         /// <summary>
         /// This has the same value as DividendRateOverride above, so both names refer to one record
         /// key. Param_InterestRateOverride and InterestRateOverride likewise share a value.
         /// </summary>
-        public const string Param_DividendRateOverride = "DividendRateOverride";
-        public const string Param_InterestRateOverride = "InterestRateOverride";
-        public const string Param_PriceType = "PriceType";
-
-        public const string Param_QuotesDate = "QuotesDate";
-
-        public const string Param_QuotesTime = "QuotesTime";
+        public const string Param_DividendRateOverride = GlobalSettingsKeys.DividendRateOverride;
+        public const string Param_InterestRateOverride = GlobalSettingsKeys.InterestRateOverride;
+        public const string Param_PriceType = GlobalSettingsKeys.PriceType;
+
+        public const string Param_QuotesDate = GlobalSettingsKeys.QuotesDate;
+
+        public const string Param_QuotesTime = GlobalSettingsKeys.QuotesTime;
 
         /// <summary>
         /// This has the same value as Param_IsSnapshot, so either name gives the same key.
@@ -139,7 +183,29 @@
         /// GlobalSettingsModel property names, which UpdateModel uses as record keys. Others
         /// differ, for example Disable_Balloon_Tooltips versus ShowBalloonTooltips.
         /// </summary>
-        public static readonly string[] GS_KEYS = { "Disable_Balloon_Tooltips", "Connection_Logging", "Addin_Logging", "RecurringRefreshFrequency", "Use_QA_Protocol", "IsBuilderStopped", "ShowDescription", "ShowSearchAutoSuggest", "ShowEmpty", "OverrideServerSettings", "ZephyrRateOverride", "DividendRateOverride", "InterestRateOverride", "PriceType", "QuotesPrice", "QuotesDate", "QuotesTime",
-            "TimelineIntraday", "TimelineDWM", "UpdateFrequency", "MaxFrequent", "MaxRecent" };
+        public static readonly string[] GS_KEYS = {
+            GlobalSettingsKeys.Disable_Balloon_Tooltips,
+            GlobalSettingsKeys.Connection_Logging,
+            GlobalSettingsKeys.Addin_Logging,
+            GlobalSettingsKeys.RecurringRefreshFrequency,
+            GlobalSettingsKeys.Use_QA_Protocol,
+            GlobalSettingsKeys.IsBuilderStopped,
+            GlobalSettingsKeys.ShowDescription,
+            GlobalSettingsKeys.ShowSearchAutoSuggest,
+            GlobalSettingsKeys.ShowEmpty,
+            GlobalSettingsKeys.OverrideServerSettings,
+            GlobalSettingsKeys.ZephyrRateOverride,
+            GlobalSettingsKeys.DividendRateOverride,
+            GlobalSettingsKeys.InterestRateOverride,
+            GlobalSettingsKeys.PriceType,
+            GlobalSettingsKeys.QuotesPrice,
+            GlobalSettingsKeys.QuotesDate,
+            GlobalSettingsKeys.QuotesTime,
+            GlobalSettingsKeys.TimelineIntraday,
+            GlobalSettingsKeys.TimelineDWM,
+            GlobalSettingsKeys.UpdateFrequency,
+            GlobalSettingsKeys.MaxFrequent,
+            GlobalSettingsKeys.MaxRecent
+        };
     }
 }
